The settings dialog can open with no temperature or distance unit selected. This happens when the saved text is a valid unit that the dialog does not offer, such as Signal. Code that then reads the selected unit fails with a null reference. In that case the dialog should start on the usual default unit for the current UI culture, and saved units that are offered should be preselected as today. The read-only text for the template's own unit has the same weakness. It throws for a unit that is not offered, and should show the existing "not selected" text instead.

The unit lists and the unit values that feed them do not cover the same ground. LoadUnits resolves the saved text to an enum value and then looks for an entry holding that value, ending in FirstOrDefault. The comment on the temperature lookup already admits the gap: when the text parses to Signal, which is not listed, the result is null. So SelectedTemperatureUnit can be null from the moment the dialog is built, although nothing is wrong with the text as an enum name.

That null does not stay harmless. The wizard view model, once the dialog has been resolved, casts wizardSettings.SelectedTemperatureUnit.Unit and wizardSettings.SelectedDistanceUnit.Unit directly, with no check in between. An empty selection therefore becomes a NullReferenceException there, unless the user happens to pick a unit first. Confirming the dialog probably fails the same way, since it has to read the selected unit to save it.

The two template unit properties carry the same mismatch in a sharper form. They return the "not selected" text when the unit has no value, but otherwise call First on the filtered list and read Title. If the template analysis reports Signal, the filter yields nothing and First throws an InvalidOperationException from inside a property getter. A text that only informs the user should not be able to do that.

For the selection, the right replacement value already exists. GetTemperatureUnit and GetDistanceUnit take optional text, and calling them without it gives the culture default, which should be Celsius or Fahrenheit for temperature and Meter or Feet for distance. Those are all offered by the lists. So LoadUnits can look up the saved unit first and, only when that finds nothing, look up the default. Because the second lookup runs only on a miss, any saved unit that is in the list is still the one selected.

The other obvious place is GetTemperatureUnit itself, making it refuse Signal. I prefer not to. The wizard also calls it directly to set its own _tempUnit from the saved text, so changing its result would alter the wizard's working unit outside this dialog. The defect is that the dialog's list does not contain every value, and the dialog is where that should be settled. Adding Signal to the list is no better, because it is deliberately not offered as a choice.

All four lookups now ask the same question: which entry, if any, holds this unit. I put that in one small private method, FindUnit, which takes the collection and a boxed unit and returns null on a miss. Unit is declared as object, so object.Equals compares the boxed values, and boxed enums are equal only when both type and value match. The existing check that x.Unit is not null stays inside the filter. A nullable unit without a value boxes to null, which matches no entry, so the template properties can pass their nullable straight in and handle "no unit" and "unit not listed" through one branch.

Take a saved temperature of "Signal" under en-US. Today docTempUnit is Signal, the filter matches nothing and SelectedTemperatureUnit is null. With the fallback, the first lookup still misses, the second uses the culture default, which should be Fahrenheit here, and that entry is selected. With "Kelvin" saved, the first lookup succeeds in both versions and the fallback is never evaluated. For a template that reports Signal, TemplateTemperatureUnit goes from throwing to returning the Units_TemplateUnitNotSelected text.

Distance is less exposed, since its list is probably filled from every enum value. Still, Enum.TryParse accepts numeric text, so a saved "42" would most likely parse to an undefined DistanceUnit and leave SelectedDistanceUnit null just the same. Giving it the identical fallback costs one more lookup on a miss and keeps the two halves of LoadUnits parallel.

There are two consequences to accept. If the user confirms a dialog that opened on the fallback, the saved Signal will presumably be replaced by the unit shown, which is what the dialog displayed. And the "not selected" wording is slightly loose for a template that does name a unit, but it is already localized, and for the user it means the dialog has no usable template unit to show. A new text would need resource entries elsewhere. The comments on LoadUnits, on the lookups and on TemplateTemperatureUnit have to describe the new outcomes.

A test should build the view model with TemperatureTextUnit set to "Signal" and check that SelectedTemperatureUnit is not null and holds the same unit as GetTemperatureUnit() under a fixed UI culture. A numeric distance text such as "42" deserves the equivalent check against GetDistanceUnit(). A listed value like "Kelvin" should pin that the saved choice still wins, and a template analysis reporting Signal should pin the "not selected" text.

@@ -482,8 +482,18 @@
         }
 
         /// <summary>
+        /// Finds the entry that holds the given boxed unit. Returns null when the unit is null or
+        /// is not among the listed ones.
+        /// </summary>
+        private static UnitSelectionModel FindUnit(ObservableCollection<UnitSelectionModel> units, object unit)
+        {
+            return units.FirstOrDefault(x => x.Unit != null && object.Equals(x.Unit, unit));
+        }
+
+        /// <summary>
         /// Rebuilds both unit lists from their enum values and preselects the unit stored in
-        /// settings. Clear keeps repeated calls from adding duplicates.
+        /// settings, or the culture default when the stored unit is not listed. Clear keeps
+        /// repeated calls from adding duplicates.
         /// </summary>
         private void LoadUnits()
         {
@@ -513,10 +523,11 @@
                 TemperatureUnits.Add(new UnitSelectionModel { Title = title, Unit = value });
             }
             var docTempUnit = GetTemperatureUnit(wizard.Settings.TemperatureTextUnit);
-            // Picks the entry whose unit equals the stored or culture-derived one. FirstOrDefault
-            // yields null when none matches, for example when the stored text parses to Signal,
-            // which is not listed.
-            SelectedTemperatureUnit = TemperatureUnits.Where(x => x.Unit != null && docTempUnit == (TemperatureUnit)x.Unit).FirstOrDefault();
+            // Picks the entry whose unit equals the stored or culture-derived one. The stored text
+            // can parse to a unit that is not listed, such as Signal; the culture default, which
+            // is always listed, is selected then, so the selection does not start out empty.
+            SelectedTemperatureUnit = FindUnit(TemperatureUnits, docTempUnit)
+                ?? FindUnit(TemperatureUnits, GetTemperatureUnit());
 
             DistanceUnits.Clear();
             foreach (var value in Enum.GetValues(typeof(DistanceUnit)))
@@ -536,9 +547,10 @@
                 DistanceUnits.Add(new UnitSelectionModel { Title = title, Unit = value });
             }
             var docDistUnit = GetDistanceUnit(wizard.Settings.DistanceTextUnit);
-            // Same selection rule as for temperature; the null check on Unit comes before the
-            // cast.
-            SelectedDistanceUnit = DistanceUnits.Where(x => x.Unit != null && docDistUnit == (DistanceUnit)x.Unit).FirstOrDefault();
+            // Same selection rule as for temperature; here the fallback covers numeric text that
+            // parses to an undefined unit.
+            SelectedDistanceUnit = FindUnit(DistanceUnits, docDistUnit)
+                ?? FindUnit(DistanceUnits, GetDistanceUnit());
         }
 
         public ObservableCollection<UnitSelectionModel> TemperatureUnits
@@ -590,7 +602,7 @@
         /// <summary>
         /// Read-only text for the unit reported by the current template analysis. It returns a
         /// localized "not selected" text when any link in Generator, Report, TemplateAnalysis or
-        /// the unit itself is null.
+        /// the unit itself is null, and also when the unit is not offered in TemperatureUnits.
         /// </summary>
         public string TemplateTemperatureUnit
         {
@@ -601,13 +613,14 @@
                 {
                     unit = wizard.Generator.Report.TemplateAnalysis.TemperatureUnit.Value;
                 }
-                if (!unit.HasValue)
+                // Looks the unit up in TemperatureUnits to show its localized title. A missing
+                // unit and one that is not listed, such as Signal, both find no entry.
+                var entry = FindUnit(TemperatureUnits, unit);
+                if (entry == null)
                 {
                     return LT.T("Units_TemplateUnitNotSelected");
                 }
-                // Looks the unit up in TemperatureUnits to show its localized title; First
-                // requires the unit to be in the list.
-                return TemperatureUnits.Where(x => (TemperatureUnit)x.Unit == unit.Value).First().Title;
+                return entry.Title;
             }
         }
         public string TemplateDistanceUnit
@@ -619,12 +632,13 @@
                 {
                     unit = wizard.Generator.Report.TemplateAnalysis.DistanceUnit.Value;
                 }
-                if (!unit.HasValue)
+                // Same lookup for distance, with the same text when no entry is found.
+                var entry = FindUnit(DistanceUnits, unit);
+                if (entry == null)
                 {
                     return LT.T("Units_TemplateUnitNotSelected");
                 }
-                // Same lookup for distance; the cast expects every entry to hold a DistanceUnit.
-                return DistanceUnits.Where(x=>(DistanceUnit)x.Unit == unit.Value).First().Title;
+                return entry.Title;
             }
         }
 
